Holiday search can only cover one calendar year at a time. Anyone who needs the holidays of several consecutive years must send one request per year and join the results, or fetch everything with ~all, and ordering and paging cannot work across just the years they want.

Let the search text also be a range such as 2015-2018, covering both named years and all between. A range that runs backwards should be refused, not answered with an empty list. Single years, ~all and years taken from $filter must behave as they do now, and the parameter's documentation should describe the range form.

Search turns its search text into two dates by gluing the text onto "01/01/" for the start and "12/31/" for the end. The same text goes into both, so the two ends always share a year. The only wider choice is ~all, which moves the ends to DateTime.MinValue and DateTime.MaxValue. Nothing sits between one year and everything.

That is awkward for an action that also offers OData ordering and paging. A client that wants four years sorted and paged as one list has to ask four times and do the sorting itself, or take the whole table. The two-year window that the header comment mentions is a fixed width, so it does not answer the general case either.

The cause is small: one string serves as both first year and last year. Once those are two values, the existing conversions can stay almost as they are. I therefore want a step ahead of them that reads the search text and yields firstYear and lastYear, equal for a single year and different for a range.

With 2016, the present code builds "01/01/2016" and "12/31/2016". The new step finds no hyphen, leaves both values as 2016, and the same two strings come out. With 2015-2018, the present code builds "01/01/2015-2018" and "12/31/2015-2018", which are not dates in any useful sense; I expect Convert.ToDateTime to refuse them with a FormatException. Afterwards the strings are "01/01/2015" and "12/31/2018", so the four years are covered by one pair of dates.

I considered separate parameters for the first and last year. That would alter the action's signature and the way requests bind to it, and it would raise the question of what search means when the other two are present. Keeping the range inside the existing text avoids both, and the hyphen is how people write a span of years anyway.

The other candidate is $filter, where a client could give two quoted dates. Today only the piece before the first hyphen is used, so such a filter is answered for the year of its first date. Reading the second date as well would change what existing requests return, and that is a different decision from adding a new form of search text. I leave it alone. A year found in the filter still overwrites search completely, so a filter sent together with a range wins and narrows the search to its own year. That is easy to miss, so it deserves a comment where the assignment happens.

Recognition of a range should be strict. I split on the hyphen and accept the result only when there are exactly two pieces and each is four digits after trimming. Spaces around the hyphen are then harmless, so 2015 - 2018 reads the same as 2015-2018. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that the invariant date conversion has no reason to understand.

Anything that fails that test goes on untouched as both first and last year, so the conversions receive exactly the text they receive now. This covers 2015-, a full date such as 2016-07-04 typed into search, and plain nonsense. It also covers ~all, which has no hyphen and is still compared by the conditional expressions on search itself. I do not want the new step to become a second validator with its own opinion of bad input; the conversions already have that role.

Null needs a little care. The text is concatenated before the IsNullOrWhiteSpace check runs, and concatenating null is harmless, whereas calling Split on null is not. Substituting an empty string for the split alone gives a single piece, so null passes through as before and whatever the conversion or the later check does with it is unaffected. I keep the order of those two steps, since moving the check would change which exception a caller gets.

A backwards range such as 2018-2015 is the one new error. Left alone it would give a start of 01/01/2018 and an end of 12/31/2015, a window no date can fall into, and the client would see a valid-looking empty list. Swapping the years quietly would hide a typing mistake. I prefer to throw a FormatException with a short message, the kind of exception an unreadable year already produces from Convert.ToDateTime. Because both years have four digits, an ordinal string comparison orders them correctly and no integer parsing is needed. Equal years are fine: 2016-2016 means the same as 2016.

The end of the range keeps the existing meaning of the last day. 12/31/2018 is midnight at the start of that day, so a holiday stored with a later time on 31 December 2018 stays outside, just as it does for a single year. Changing that belongs elsewhere, but the comment beside the dates should keep saying it. The comments that describe search as one year also have to mention the range, and so does the ApiParameterDoc text, since that is probably what API users read.

Tests should pin down that 2015-2018 returns holidays dated 1 January 2015 and 31 December 2018 at midnight and leaves out the neighbouring years, that 2016-2016 matches 2016, and that spaces around the hyphen make no difference. A backwards range should throw FormatException. Alongside these, a plain year and ~all should give their present results, and a range combined with a filter naming 2016 should return only 2016. One case with 2015- is worth having too, to show that half a range is not silently taken as a year.

@@ -1,9 +1,9 @@
 /*
  * Reads stored holidays through the query repository in three ways: one by id, all within a
- * two-year window that starts at a given year, or a search by year with OData ordering and paging.
- * Search takes its year from the search argument or from the first quoted date in $filter, and the
- * value ~all returns every holiday. The $filter text is used only to pull out the year and is not
- * applied to the query itself.
+ * two-year window that starts at a given year, or a search by year or range of years with OData
+ * ordering and paging. Search takes its years from the search argument, as 2016 or 2015-2018, or
+ * a single year from the first quoted date in $filter, and the value ~all returns every holiday.
+ * The $filter text is used only to pull out the year and is not applied to the query itself.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,9 @@
 {
     public class FederalHolidaysController : ApiController
     {
+        // Stands between the first and the last year of a range in the search text.
+        private const char YearRangeSeparator = '-';
+
         private readonly IQueryRepository repository;
 
         public FederalHolidaysController(IQueryRepository repository)
@@ -58,10 +61,13 @@
         /// <summary>
         /// Search of holidays by year from the BMW.Holiday table
         /// </summary>
-        /// <param name="search">year four character string</param>
+        /// <param name="search">
+        /// year four character string, or two such years joined by a hyphen (2015-2018) for a
+        /// range that includes both years
+        /// </param>
         [HttpGet]
         [ApiDoc("Search for holidays by year from the BMW.Holiday table")]
-        [ApiParameterDoc("search" , "year four character string")]
+        [ApiParameterDoc("search" , "year four character string, or an inclusive range of years such as 2015-2018")]
         public IQueryable<Holiday> Search(ODataQueryOptions options, string search)
         {
             if (options.Filter != null && !string.IsNullOrEmpty(options.Filter.RawValue))
@@ -73,15 +79,22 @@
                     options.Filter.RawValue.LastIndexOf("'") - options.Filter.RawValue.IndexOf("'")).Split('-');
                 if (!string.IsNullOrEmpty(dateList[0]) && dateList[0].Length == 4)
                 {
+                    // The year from the filter replaces the whole search text, so a range given
+                    // there is narrowed to this one year.
                     search = dateList[0].Trim();
                 }
             }
 
+            string firstYear;
+            string lastYear;
+            ReadYears(search, out firstYear, out lastYear);
+
             // ~all widens the range to every representable date. Any other value is read as a
-            // year: 2016 gives 01/01/2016 through 12/31/2016 at midnight, so a holiday stored
-            // later in the day on 31 December falls outside the range.
-            var dateFrom = search == "~all" ? DateTime.MinValue : Convert.ToDateTime("01/01/" + search, CultureInfo.InvariantCulture);
-            var dateTo = search == "~all" ? DateTime.MaxValue : Convert.ToDateTime("12/31/" + search, CultureInfo.InvariantCulture);
+            // year or a range of years: 2016 gives 01/01/2016 through 12/31/2016 and 2015-2018
+            // gives 01/01/2015 through 12/31/2018. The end is at midnight, so a holiday stored
+            // later in the day on the last 31 December falls outside the range.
+            var dateFrom = search == "~all" ? DateTime.MinValue : Convert.ToDateTime("01/01/" + firstYear, CultureInfo.InvariantCulture);
+            var dateTo = search == "~all" ? DateTime.MaxValue : Convert.ToDateTime("12/31/" + lastYear, CultureInfo.InvariantCulture);
 
             // Empty or whitespace search text is rejected with ArgumentNullException.
             if (string.IsNullOrWhiteSpace(search))
@@ -110,5 +123,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the first and the last year out of the search text.
+        /// </summary>
+        private static void ReadYears(string search, out string firstYear, out string lastYear)
+        {
+            // Text that is not a range stands for both ends unchanged.
+            firstYear = search;
+            lastYear = search;
+
+            var years = (search ?? string.Empty).Split(YearRangeSeparator);
+            if (years.Length != 2 || !IsFourDigitYear(years[0]) || !IsFourDigitYear(years[1]))
+            {
+                return;
+            }
+
+            firstYear = years[0].Trim();
+            lastYear = years[1].Trim();
+
+            // Both years have four digits, so their text order is also their order in time.
+            if (string.CompareOrdinal(firstYear, lastYear) > 0)
+            {
+                throw new FormatException("The first year of a range must not be later than the last year.");
+            }
+        }
+
+        private static bool IsFourDigitYear(string text)
+        {
+            var year = text.Trim();
+            return year.Length == 4 && year.All(c => c >= '0' && c <= '9');
+        }
     }
 }
